When the money machine settings ask for an account, strategy or scanner filter that its list does not contain, the form says nothing. The account and filter boxes keep whatever was selected before, and a missing strategy appears as ordinary text. A user can therefore trade on the wrong account or filter without noticing. Please show a visible mark with a short explanation on the affected box, and remove it once the user picks an entry. What gets selected must stay as it is today. Unset values, strategies carrying the fake-strategy marker, and a filter list still empty should not be marked.

The three methods that apply saved choices, SetFilterCode, SetActiveAccount and SetStrategy, share one shape. Each walks the combo's items, remembers the last one whose tag fits, and selects it if there was one. What differs is what happens when nothing fits, and that is where the trouble lies.

SetFilterCode and SetActiveAccount do nothing at all in that case. The combo keeps its current selection, and the user sees a perfectly ordinary account or filter with no hint that it is not the one the settings name. Since this form configures automated trading, a silent substitution of the account is about the worst quiet failure it can have.

SetStrategy is a little better, because it clears the selection and writes the rule name into the combo. Still, a name written there looks much like a selected strategy. The method also uses that same branch on purpose for names carrying the "[FAKE STRATEGY]" marker, so the branch mixes an expected case with a broken one.

Take an account list with two items whose tags begin "42|" and "57|", with 42 selected, and a saved account id of 99. Today the loop parses 42 and 57, neither equals 99, selectedItem stays null and the method returns with 42 still showing. With the new lines the selection is still 42, but the combo carries a mark whose message says that the saved account is not in the list and asks the user to check the selection. With a saved id of 57, both versions select 57 and there is no mark.

I considered clearing the account when it cannot be found, which would make the gap impossible to miss. It would also hand a null selection to whatever reads the combo when settings are saved, and that code probably expects an item. The request is to make the substitution visible, so I leave every selection result alone and only add information.

A message box is the other obvious route, but it fits badly. The constructor calls LoadSettings, which probably goes through these methods, so a dialog would interrupt the opening of the form, and it could appear several times for one set of settings. An ErrorProvider is already part of Windows Forms, attaches to a particular control, shows its text on hover and stays until it is cleared. That matches a condition that persists until the user acts.

The provider has to exist before PopulateFields and LoadSettings run, because both can touch these combos from inside the constructor. I therefore create it right after InitializeComponent. I turn blinking off and release the provider through the form's Disposed event, so nothing depends on how the designer's component container is set up. Negative icon padding puts the icon inside the combo, just left of the drop-down arrow, so that it does not cover neighbouring controls. That placement should be looked at on screen, particularly at higher display scaling.

Clearing the mark needs care. SelectedIndexChanged covers a real change, whether it comes from the user or from code. It does not cover a user who opens the account list and deliberately confirms the entry that is already selected, which is a sensible answer to the warning. SelectionChangeCommitted is raised when the user commits a choice from the list, so I attach the same handler to both events.

Since the three methods need the same lookup, I move it into one helper that returns whether it found an item. It uses LastOrDefault, so if two items fit, the later one still wins, as in the present loops. The helper also clears the mark itself, because assigning an item that is already selected raises no event and an old warning would otherwise linger.

The filter needs two exceptions. SetFilterCode can be called when settings load as well as when the filter definitions arrive, so the list may still be empty at the first call. An empty list says nothing about whether the code is valid, so I mark only when there are items. A blank _filterCode, which is also the field's initial value, asks for no filter and is not marked. If the code is "ABC" and the list holds only "XYZ", today the previous selection stays silently; now it stays with a mark.

For the account, I treat an id that is not positive as unset, because an integer setting that was never saved is most likely zero. Whether a real account can have such an id still has to be checked, but the cost would only be a missing warning, not a wrong selection. The parsing of the text before the pipe stays the same, including that Convert.ToInt32 throws on a prefix that is not numeric.

For the strategy, the two skip flags have to be true while the item is selected and false afterwards, so they now surround the helper call. They are also briefly true when nothing is found, but the helper raises no event in that case, and both are false again before the selection is cleared. The mark is set last in the failing branch, because assigning null to SelectedItem can raise the very event that removes it. "[FAKE STRATEGY]Momentum" is still shown as "Momentum" without a mark, while an unknown plain "Momentum" shows the same text with one.

Callers need no change. The settings code passes _moneyMachineSettings.UserAccountId and _moneyMachineSettings.RuleName to these methods and calls SetFilterCode without arguments, and PositionsGrid constructs the form with the same three parameters. All those signatures stay, and each method still returns nothing.

Tests should pin both halves: the selection and the mark. An unknown account id keeps the previous selection and adds a message, a known id selects and clears it, and confirming the current entry clears it too. For the filter, a call on an empty list stays unmarked, and a later call with items but no match is marked. For the strategy, I would check an unknown plain name, the marker case, and a blank name, and that a successful lookup leaves both skip flags false. Duplicate tags deserve one case as well, so that the last match keeps winning.

@@ -6,6 +6,8 @@
  * profile list. Both callbacks return to the UI thread through MiscHelper.InvokeIfRequired before
  * they touch any control. Several skip flags are set only around code that changes a selection, so
  * that the selection-change handlers can leave out some of their side effects.
+ * When the settings name an account, strategy or filter that is not in its list, the combo is
+ * marked with a message until an item is picked.
  * EnableDisableStrategyFields locks most inputs while the money machine is running.
  */
 using System;
@@ -76,6 +78,11 @@
         /// selection.
         /// </summary>
         private string _filterCode = "";
+        /// <summary>
+        /// Marks the account, strategy or filter combo, with a message, when the value that the
+        /// settings name is not in its list.
+        /// </summary>
+        private readonly ErrorProvider _missingChoiceProvider;
 
         private IContainer components;
         private Label label1;
@@ -216,6 +223,19 @@
         {
             InitializeComponent();
 
+            // PopulateFields and LoadSettings can already touch these combos, so the provider has
+            // to exist before they run.
+            _missingChoiceProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += delegate { _missingChoiceProvider.Dispose(); };
+            foreach (var comboBox in new[] { comboBoxActiveAccount, comboBoxStrategy, comboBoxFilterCode })
+            {
+                // The negative padding puts the icon inside the combo, left of its arrow.
+                _missingChoiceProvider.SetIconPadding(comboBox, -(SystemInformation.VerticalScrollBarWidth + 18));
+                // SelectionChangeCommitted also covers a user who confirms the current item.
+                comboBox.SelectedIndexChanged += ClearMissingChoice;
+                comboBox.SelectionChangeCommitted += ClearMissingChoice;
+            }
+
             // Each optional limit starts with empty text. The shared TextChanged handler then
             // blanks the text every time it parses as zero, so a zero limit appears empty instead
             // of showing 0.
@@ -328,6 +348,32 @@
         {
             get { return _profileId; }
             set { _profileId = value; }
+        }
+
+        /// <summary>
+        /// Selects the last item that passes the test and removes any mark from the combo. Returns
+        /// false, and changes nothing, when no item passes.
+        /// </summary>
+        private bool SelectMatchingItem(ComboBox comboBox, Func<ComboBoxItem, bool> matches)
+        {
+            ComboBoxItem selectedItem = comboBox.Items.Cast<ComboBoxItem>().LastOrDefault(matches);
+            if (selectedItem == null)
+            {
+                return false;
+            }
+            // No event is raised when this item is already selected, so the mark is removed here
+            // as well as in ClearMissingChoice.
+            _missingChoiceProvider.SetError(comboBox, "");
+            comboBox.SelectedItem = selectedItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mark from the combo whose selection was changed or confirmed.
+        /// </summary>
+        private void ClearMissingChoice(object sender, EventArgs e)
+        {
+            _missingChoiceProvider.SetError((ComboBox)sender, "");
         }
 
         /// <summary>
@@ -494,44 +540,40 @@
 
         /// <summary>
         /// Selects the filter item whose tag string equals _filterCode, with the last match
-        /// winning. If nothing matches, the current selection stays.
+        /// winning. If nothing matches, the current selection stays and the combo may be marked.
         /// </summary>
         private void SetFilterCode()
         {
-            ComboBoxItem selectedItem = null;
-            foreach (ComboBoxItem item in comboBoxFilterCode.Items)
-            {
-                if (item.Tag.ToString() == _filterCode)
-                {
-                    selectedItem = item;
-                }
-            }
-            if (selectedItem != null)
-            {
-                comboBoxFilterCode.SelectedItem = selectedItem;
+            if (!SelectMatchingItem(comboBoxFilterCode, item => item.Tag.ToString() == _filterCode))
+            {
+                // The list is empty until the server answers, and a blank code names no filter, so
+                // neither case counts as missing.
+                bool missing = comboBoxFilterCode.Items.Count > 0 && !string.IsNullOrWhiteSpace(_filterCode);
+                _missingChoiceProvider.SetError(comboBoxFilterCode, missing
+                    ? "The saved filter is not in this list. Check the filter before starting the money machine."
+                    : "");
             }
         }
 
         /// <summary>
         /// Selects the account whose tag starts with the given id. The text before the first pipe
         /// is parsed as an integer, so "42|..." yields 42. Convert.ToInt32 throws if that prefix is
-        /// not numeric. Every tag built in PopulateFields contains a pipe.
+        /// not numeric. Every tag built in PopulateFields contains a pipe. If nothing matches, the
+        /// current selection stays, and the combo is marked when the id is positive.
         /// </summary>
         private void SetActiveAccount(int userAccountID)
         {
-            ComboBoxItem selectedItem = null;
-            foreach (ComboBoxItem item in comboBoxActiveAccount.Items)
+            bool found = SelectMatchingItem(comboBoxActiveAccount, item =>
             {
                 var account = item.Tag.ToString();
-                var thisUserAccountID = Convert.ToInt32(account.Substring(0, account.IndexOf("|")));
-                if (thisUserAccountID == userAccountID)
-                {
-                    selectedItem = item;
-                }
-            }
-            if (selectedItem != null)
-            {
-                comboBoxActiveAccount.SelectedItem = selectedItem;
+                return Convert.ToInt32(account.Substring(0, account.IndexOf("|"))) == userAccountID;
+            });
+            if (!found)
+            {
+                // An id that is not positive is taken to mean that no account was saved.
+                _missingChoiceProvider.SetError(comboBoxActiveAccount, userAccountID > 0
+                    ? "The saved account is not in this list. Check the account before starting the money machine."
+                    : "");
             }
         }
 
@@ -540,30 +582,26 @@
         /// handler then still populates the strategy fields but neither swaps the exit controls nor
         /// generates a profile name. When no rule matches, the selection is cleared and the name is
         /// shown as free text with the "[FAKE STRATEGY]" marker removed. For example, "[FAKE
-        /// STRATEGY]Momentum" is shown as "Momentum".
+        /// STRATEGY]Momentum" is shown as "Momentum". An unmatched name that is neither blank nor
+        /// carries that marker also gets the combo marked.
         /// </summary>
         private void SetStrategy(string ruleName)
         {
-            ComboBoxItem selectedItem = null;
-            foreach (ComboBoxItem item in comboBoxStrategy.Items)
-            {
-                if (item.Tag.ToString() == ruleName)
-                {
-                    selectedItem = item;
-                }
-            }
-            if (selectedItem != null)
-            {
-                _skipSettingProfileName = true;
-                _skipUpdatingExitStrategy = true;
-                comboBoxStrategy.SelectedItem = selectedItem;
-                _skipSettingProfileName = false;
-                _skipUpdatingExitStrategy = false;
-            }
-            else
+            _skipSettingProfileName = true;
+            _skipUpdatingExitStrategy = true;
+            bool found = SelectMatchingItem(comboBoxStrategy, item => item.Tag.ToString() == ruleName);
+            _skipSettingProfileName = false;
+            _skipUpdatingExitStrategy = false;
+            if (!found)
             {
                 comboBoxStrategy.SelectedItem = null;
                 comboBoxStrategy.Text = ruleName.Replace("[FAKE STRATEGY]", "");
+                // Clearing the selection can raise the event that removes the mark, so the mark is
+                // set last.
+                bool missing = ruleName.Trim() != "" && !ruleName.Contains("[FAKE STRATEGY]");
+                _missingChoiceProvider.SetError(comboBoxStrategy, missing
+                    ? "The saved strategy is not in this list. Choose a strategy before starting the money machine."
+                    : "");
             }
         }
 
